Startup loads the player's local save, waits for it to finish, and only then begins loading the remote one, so every launch pays for both waits in a row. When the local save already comes from a newer build, the player still waits for the remote save before seeing the update prompt, although nothing in it can change that outcome.

The two loads should overlap, and a too-new local save should bring up the update prompt without waiting for the remote load or depending on its success. Which saves stop startup, including under the UseLocalSave debug setting, must stay the same.

Execute awaits GetSaveModelAsync for LocalWorker, wraps the result, and only then calls GetSaveModelAsync for RemoteWorker. The second call takes nothing from the first: both get the same clientId, read from LocalData beforehand. So the waits add up for no reason visible in the data flow. This runs on the way into the game, with the player looking at a loading step, so it is the part of the command where time matters most.

There is a second, smaller waste in the version check. ClientIsOutdated takes both saves, but when localSave.SaveCameFromNewerBuild is true, the first condition cannot return false, and the second cannot either because it requires the local save not to be newer. The update window is queued whatever the remote save says. The present code nevertheless holds that answer back until the remote load is done, and if that load throws, the window never appears at all.

I start both loads before awaiting either, keep the two pending results in locals, and await the local one first. The remote load starts first on purpose. An offline worker may well do its reading synchronously before it yields; if it went first, the remote request would sit behind that read and part of the gain would vanish. I considered a combined wait for both, but that would again make the local answer wait for the remote one, and it would tie the code to a particular task type. Plain awaits on each pending load work with whatever awaitable the pipeline already returns here.

Once the local save is in, I check its flag directly. If it is newer, I dispatch LoadingStep.Downloaded, queue the window and return, so listeners still see Downloaded before the prompt, as they do today. Otherwise I await the remote load, dispatch Downloaded and ask ClientIsOutdated, which now needs only the remote save. Its remaining rule is that a newer remote save stops startup unless UseLocalSave is on. The window itself moves into a helper of its own, because two paths queue it and the texts and the button action must not drift apart.

Take a local load of 40 ms and a remote load of 900 ms as made-up figures. With ordinary saves the present code reaches Downloaded after roughly 940 ms; the new code gets there after roughly 900 ms, the longer of the two, provided the loads really overlap. With a newer local save, the present code shows the prompt after about 940 ms and the new code after about 40 ms. For the flags, local not newer, remote newer and UseLocalSave off gives the prompt under both; with UseLocalSave on, both carry on to the solver.

Failures need some thought. If both loads fail, the local exception still surfaces first, because that load is awaited first. If only the remote one fails, its exception surfaces at its await, after the local save has been wrapped. What differs is that the remote request now goes out even when the local load fails, and that on the early stop the remote load is left to finish unobserved. That seems acceptable: on that path the remote save is fetched today as well, and its content is never used.

One assumption still has to be checked: SavePipeline must cope with two loads in flight, meaning it should not keep per-load state in fields, and the remote worker must not rely on something the local load sets up. Passing the worker and the client id as arguments suggests it is fine, but only a look at the pipeline settles it. AppContext binds this command by type, and neither its injected properties nor Execute's signature change, so that binding is unaffected.

Tests should use workers whose completion the test controls. One should assert that both loads have been requested while neither has finished. Another should complete a newer local save, leave the remote one pending, and expect a single Downloaded, a single update window, no solver call and an empty SaveHolder. The remaining cases are a newer remote save with UseLocalSave on and off, and two ordinary saves reaching the solver with Downloaded dispatched once.

@@ -1,6 +1,7 @@
 /*
- * Downloads the local save and then the remote save for the stored client id. If either came from
- * a newer build, it stops with an update prompt; otherwise the automatic solver chooses between
+ * Downloads the local and the remote save for the stored client id at the same time. A local save
+ * from a newer build stops startup with an update prompt without waiting for the remote one; a
+ * newer remote save is checked once it arrives. Otherwise the automatic solver chooses between
  * them. SaveHolder then receives the solver's save, an initial save, or a save picked through the
  * manual solver, for the launch step that awaits it.
  */
@@ -74,15 +75,28 @@
       PerformingLoadingStep.Dispatch(LoadingStep.Downloading);
       var clientId = LocalData.ClientId;
 
-      var localParsedResult = await SavePipeline.GetSaveModelAsync(LocalWorker, clientId);
-      var localSave = new LocalSaveData(localParsedResult);
-      var remoteParsedResult = await SavePipeline.GetSaveModelAsync(RemoteWorker, clientId);
-      var remoteSave = new RemoteSaveData(remoteParsedResult);
+      // Both loads are started before either is awaited. The remote one goes first, so that it is
+      // already under way if the local worker does its reading before it yields.
+      var remoteLoad = SavePipeline.GetSaveModelAsync(RemoteWorker, clientId);
+      var localLoad = SavePipeline.GetSaveModelAsync(LocalWorker, clientId);
+
+      var localSave = new LocalSaveData(await localLoad);
+
+      // A local save from a newer build stops startup whatever the remote save holds, so the
+      // remote load is not awaited here.
+      if (localSave.SaveCameFromNewerBuild)
+      {
+        PerformingLoadingStep.Dispatch(LoadingStep.Downloaded);
+        QueueUpdateWindow();
+        return;
+      }
+
+      var remoteSave = new RemoteSaveData(await remoteLoad);
       PerformingLoadingStep.Dispatch(LoadingStep.Downloaded);
 
       // When the client is outdated, no save is set; the only thing that follows is the update
       // window queued by ClientIsOutdated.
-      if (ClientIsOutdated(localSave, remoteSave))
+      if (ClientIsOutdated(remoteSave))
         return;
 
       var solveResult = AutoConflictSolver.Solve(localSave, remoteSave);
@@ -131,18 +145,25 @@
     }
 
     /// <summary>
-    /// Returning true means startup must stop. Example: the local save is from the current build
-    /// and the remote one from a newer build. With DebugSettings UseLocalSave on, this returns
-    /// false and loading goes on; with it off, the update window is queued and this returns true.
+    /// Returning true means startup must stop. Execute has already ruled out a local save from a
+    /// newer build. If the remote one is from a newer build and DebugSettings UseLocalSave is on,
+    /// this returns false and loading goes on; with it off, the update window is queued and this
+    /// returns true.
     /// </summary>
-    private bool ClientIsOutdated(LocalSaveData localSave, RemoteSaveData remoteSave)
+    private bool ClientIsOutdated(RemoteSaveData remoteSave)
     {
-      if (!localSave.SaveCameFromNewerBuild && !remoteSave.SaveCameFromNewerBuild)
+      if (!remoteSave.SaveCameFromNewerBuild || DebugSettings.Data.UseLocalSave)
         return false;
 
-      if (DebugSettings.Data.UseLocalSave && !localSave.SaveCameFromNewerBuild)
-        return false;
+      QueueUpdateWindow();
+      return true;
+    }
 
+    /// <summary>
+    /// Queues the window that asks for an update. Its button opens the store and quits the app.
+    /// </summary>
+    private void QueueUpdateWindow()
+    {
       ModalConfirmWindow.QueueModalConfirmMessage(
         Loc.Get("SaveGameLoadingFailedHeader"),
         Loc.Get("StartupErrorOldClient"),
@@ -151,8 +172,6 @@
           QuitFromApp.Dispatch(false);
         },
         Loc.Get("UpdateGameButton"));
-
-      return true;
     }
 
     /// <summary>
